The image and guardian save methods on Student spell out the same procedure parameters again for every action. The five image values appear in full seven times, and the eleven guardian, parent and name values four times, nearly always just to send DBNull. Adding or correcting one field means repeating the change in each action, and a missed copy leaves that action sending a different parameter set. Each group should be stated once and used by every action. What reaches the stored procedures must not change: same names, types, directions, order and values for every action.

The two methods here both prepare a stored procedure call by looking at the Action string and adding a set of parameters for that action. Most of those parameters do not depend on the action in any interesting way. They are either taken from objStudent, which happens for update, or sent as DBNull.Value, which happens for everything else. Yet each action lists them all by hand.

Counting the repetition makes the case. The group @FatherImage, @MotherImage, @GuardianImage1, @GuardianImage2 and @ImagePath stands three times in the first method and four times in the second. The group that runs from @Guardian1Name to @MotherMob, eleven parameters, stands four times in the second method. That is seventy-nine Add calls to express sixteen distinct parameters in two states, a value or DBNull.

The cost shows up whenever the set changes. Suppose a further guardian field is needed. It has to go into get, search, getdetail and update alike, because all four target the same procedure. If one copy is forgotten, that action sends a shorter set than the others, and unless the procedure gives the parameter a default, the call probably fails for that action only. Nothing in the compiler catches that, since every copy is a valid sequence of calls on its own.

The cause is simply that the sending rule is never stated anywhere. The rule is that these sixteen parameters always go, and only update fills them. I want that rule in code once, with each action saying which of the two states it wants. Two private static methods do this, AddImageParameters for the five images and AddGuardianAndNameParameters for the other eleven. Each takes the parameter collection, objStudent and a flag named sendValues.

I split the work in two because the first method sends only the images. A single method covering all sixteen would hand its procedure guardian and name parameters that it is not sent today, and SQL Server rejects arguments a procedure does not declare. With the split, the first method calls only the image one, and the second method calls both, images first.

I considered collapsing the whole if chain, so that every parameter is added once with a conditional value. It would be shorter still, but the remaining parameters genuinely vary by action. search takes ClassId and SectionId from objStudent, while get sends DBNull for them, and getdetail sends DBNull for @SearchValue. Folding those into conditions would bury the part of each branch that is worth reading. Leaving them in the branches keeps what is particular to an action visible, with the uniform tail reduced to two calls.

I also considered letting the new methods read objStudent.Action themselves and decide. That would repeat the case-insensitive comparison in more places and tie them to action names. A flag passed from the branch that already knows the answer is plainer. I write it as a named argument, because a bare true or false at the end of the call tells the reader nothing.

Order deserves some care. The branches already differ among themselves in where @StudentId and @BranchId come, so order probably does not matter to the data layer. I still prefer not to rely on that. Each call sits exactly where the listed parameters stand now, and inside the new methods the parameters are added in the same sequence as today, from @FatherImage to @ImagePath and then from @Guardian1Name to @MotherMob. The resulting sequence is therefore identical for every action.

Typing needs one small adjustment. A conditional expression with a string on one side and DBNull on the other has no common type, so the string side is cast to object. The current calls already pass both strings and DBNull.Value in that position, so the value parameter of Add is almost certainly object and the cast changes nothing at run time. Still, compiling against the data layer is what confirms it.

A null string during update is the edge case most easily altered by accident. Today objStudent.Guardian2Name is handed over as it is, even when null, and how that reaches the database is up to the data layer. It would be tempting to turn null into DBNull while I am here, but that could alter what an update does to the column. With sendValues true the property value goes through untouched, null included.

Take an update in the second method with FatherImage "f1.png", Guardian1Name "Aunt" and MobileNo1 "555". Under the present lines @FatherImage carries "f1.png", @Guardian1Name carries "Aunt" and @FatherMob carries "555". Under the new lines AddImageParameters adds the first and AddGuardianAndNameParameters adds the other two, with the same values, DbType.String and ParameterDirection.Input. Now take search with the same object. Present lines send DBNull.Value for all three, and with sendValues false the new lines do as well, whatever the object holds.

The pairing of @FatherMob with MobileNo1 and @MotherMob with MobileNo2 is the one place where parameter and property names disagree. The comment explaining it belongs next to the assignment, so it moves along with it, reworded because the row mapping is no longer just below in the same method. The other comments in the branches describe what each action sends, and they stay true.

Callers should notice nothing. Both public methods keep their signatures, and the additions are private and static, so code that constructs a Student, as the API layer does with new Student(), is unaffected. As the class is partial, the two new names must not clash with methods of the same signature in its other files. That is unlikely, and a build settles it.

A useful check pins the parameter set rather than the response. For each action of each method, the names, types, directions and values passed to Add should match the present ones in order, using an objStudent with every property filled, so that a wrongly set flag shows up as a value where DBNull belongs. The update cases should give every property a distinct value, which catches two swapped fields, the mobile numbers above all. Because the executor reads its connection string from application state, this probably needs a test database or a trace of the procedure call.

@@ -56,11 +56,7 @@
                     // @StudentId is registered as input-output, but this method never reads it
                     // back; only @Rcode and @Rmessage are read after the call.
                     spParameters.Add("@StudentId", System.Data.DbType.Int32, objStudent.StudentId, ParameterDirection.InputOutput);
-                    spParameters.Add("@FatherImage", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@MotherImage", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@GuardianImage1", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@GuardianImage2", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ImagePath", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
+                    AddImageParameters(spParameters, objStudent, sendValues: false);
                     // "get" passes only branch and student, so class and section go as DBNull
                     // along with every image value.
                     spParameters.Add("@ClassId", System.Data.DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -72,11 +68,7 @@
                     spParameters.Add("@StudentId", System.Data.DbType.Int32, objStudent.StudentId, ParameterDirection.InputOutput);
                     // Update takes all five image values from objStudent, while class and section
                     // stay DBNull as in get.
-                    spParameters.Add("@FatherImage", System.Data.DbType.String, objStudent.FatherImage, ParameterDirection.Input);
-                    spParameters.Add("@MotherImage", System.Data.DbType.String, objStudent.MotherImage, ParameterDirection.Input);
-                    spParameters.Add("@GuardianImage1", System.Data.DbType.String, objStudent.GuardianImage1, ParameterDirection.Input);
-                    spParameters.Add("@GuardianImage2", System.Data.DbType.String, objStudent.GuardianImage2, ParameterDirection.Input);
-                    spParameters.Add("@ImagePath", System.Data.DbType.String, objStudent.ImagePath, ParameterDirection.Input);
+                    AddImageParameters(spParameters, objStudent, sendValues: true);
                     spParameters.Add("@ClassId", System.Data.DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParameters.Add("@SectionId", System.Data.DbType.Int32,DBNull.Value, ParameterDirection.Input);
 
@@ -91,11 +83,7 @@
                     spParameters.Add("@ClassId", System.Data.DbType.Int32, objStudent.ClassId, ParameterDirection.Input);
                     spParameters.Add("@SectionId", System.Data.DbType.Int32, objStudent.SectionId, ParameterDirection.Input);
                     spParameters.Add("@StudentId", System.Data.DbType.Int32, DBNull.Value, ParameterDirection.InputOutput);
-                    spParameters.Add("@FatherImage", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@MotherImage", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@GuardianImage1", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@GuardianImage2", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ImagePath", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
+                    AddImageParameters(spParameters, objStudent, sendValues: false);
                 }
 
                 // The output parameters are added after the action-specific ones in every branch
@@ -182,6 +170,38 @@
 
 
 
+        // Adds the five image parameters that both stored procedures take. With sendValues false
+        // each one goes as DBNull.Value, which is what the reading actions send. With sendValues
+        // true the values come from objStudent exactly as they stand, null strings included.
+        private static void AddImageParameters(dal.SpParameters spParameters, BO.Student objStudent, bool sendValues)
+        {
+            spParameters.Add("@FatherImage", System.Data.DbType.String, sendValues ? (object)objStudent.FatherImage : DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@MotherImage", System.Data.DbType.String, sendValues ? (object)objStudent.MotherImage : DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@GuardianImage1", System.Data.DbType.String, sendValues ? (object)objStudent.GuardianImage1 : DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@GuardianImage2", System.Data.DbType.String, sendValues ? (object)objStudent.GuardianImage2 : DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@ImagePath", System.Data.DbType.String, sendValues ? (object)objStudent.ImagePath : DBNull.Value, ParameterDirection.Input);
+        }
+
+        // Adds the eleven guardian, parent and name parameters that only the guardian procedure
+        // takes. sendValues works as in AddImageParameters.
+        private static void AddGuardianAndNameParameters(dal.SpParameters spParameters, BO.Student objStudent, bool sendValues)
+        {
+            spParameters.Add("@Guardian1Name", System.Data.DbType.String, sendValues ? (object)objStudent.Guardian1Name : DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@Guardian1Relation", System.Data.DbType.String, sendValues ? (object)objStudent.Guardian1Relation : DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@Guardian1Mobile", System.Data.DbType.String, sendValues ? (object)objStudent.Guardian1Mobile : DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@Guardian2Name", System.Data.DbType.String, sendValues ? (object)objStudent.Guardian2Name : DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@Guardian2Relation", System.Data.DbType.String, sendValues ? (object)objStudent.Guardian2Relation : DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@Guardian2Mobile", System.Data.DbType.String, sendValues ? (object)objStudent.Guardian2Mobile : DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@StudentName", System.Data.DbType.String, sendValues ? (object)objStudent.StudentName : DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@FatherName", System.Data.DbType.String, sendValues ? (object)objStudent.FatherName : DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@MotherName", System.Data.DbType.String, sendValues ? (object)objStudent.MotherName : DBNull.Value, ParameterDirection.Input);
+            // @FatherMob and @MotherMob are filled from MobileNo1 and MobileNo2. These are the
+            // same properties the guardian method's row mapping fills from the MobileNo1 and
+            // MobileNo2 columns, so a read followed by an update round-trips them.
+            spParameters.Add("@FatherMob", System.Data.DbType.String, sendValues ? (object)objStudent.MobileNo1 : DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@MotherMob", System.Data.DbType.String, sendValues ? (object)objStudent.MobileNo2 : DBNull.Value, ParameterDirection.Input);
+        }
+
         public BO.ResponseStudent2 SaveUpdateStudentNewImagewithGuardianInformation(BO.Student objStudent)
         {
             BO.ResponseStudent2 ru = null;
@@ -203,22 +223,8 @@
                     spParameters.Add("@ClassId", System.Data.DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParameters.Add("@SectionId", System.Data.DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParameters.Add("@StudentId", System.Data.DbType.Int32, DBNull.Value, ParameterDirection.InputOutput);
-                    spParameters.Add("@FatherImage", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@MotherImage", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@GuardianImage1", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@GuardianImage2", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ImagePath", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Guardian1Name", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Guardian1Relation", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Guardian1Mobile", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Guardian2Name", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Guardian2Relation", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Guardian2Mobile", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@StudentName", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@FatherName", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@MotherName", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@FatherMob", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@MotherMob", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
+                    AddImageParameters(spParameters, objStudent, sendValues: false);
+                    AddGuardianAndNameParameters(spParameters, objStudent, sendValues: false);
                 }
                 // This test is a separate if that starts the else-if chain below. Because the
                 // actions are distinct strings, "get" fails this test and every later one, so each
@@ -231,22 +237,8 @@
                     spParameters.Add("@ClassId", System.Data.DbType.Int32, objStudent.ClassId, ParameterDirection.Input);
                     spParameters.Add("@SectionId", System.Data.DbType.Int32, objStudent.SectionId, ParameterDirection.Input);
                     spParameters.Add("@StudentId", System.Data.DbType.Int32, DBNull.Value, ParameterDirection.InputOutput);
-                    spParameters.Add("@FatherImage", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@MotherImage", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@GuardianImage1", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@GuardianImage2", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ImagePath", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Guardian1Name", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Guardian1Relation", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Guardian1Mobile", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Guardian2Name", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Guardian2Relation", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Guardian2Mobile", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@StudentName", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@FatherName", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@MotherName", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@FatherMob", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@MotherMob", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
+                    AddImageParameters(spParameters, objStudent, sendValues: false);
+                    AddGuardianAndNameParameters(spParameters, objStudent, sendValues: false);
                 }
                else if (objStudent.Action.ToLower() == "getdetail")
                 {
@@ -258,22 +250,8 @@
                     spParameters.Add("@ClassId", System.Data.DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParameters.Add("@SectionId", System.Data.DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParameters.Add("@SearchValue", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@FatherImage", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@MotherImage", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@GuardianImage1", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@GuardianImage2", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ImagePath", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Guardian1Name", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Guardian1Relation", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Guardian1Mobile", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Guardian2Name", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Guardian2Relation", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Guardian2Mobile", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@StudentName", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@FatherName", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@MotherName", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@FatherMob", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@MotherMob", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
+                    AddImageParameters(spParameters, objStudent, sendValues: false);
+                    AddGuardianAndNameParameters(spParameters, objStudent, sendValues: false);
 
                 }
                 else if (objStudent.Action.ToLower() == "update")
@@ -286,25 +264,8 @@
                     spParameters.Add("@ClassId", System.Data.DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParameters.Add("@SectionId", System.Data.DbType.Int32,DBNull.Value, ParameterDirection.Input);
                     spParameters.Add("@StudentId", System.Data.DbType.Int32, objStudent.StudentId, ParameterDirection.InputOutput);
-                    spParameters.Add("@FatherImage", System.Data.DbType.String, objStudent.FatherImage, ParameterDirection.Input);
-                    spParameters.Add("@MotherImage", System.Data.DbType.String, objStudent.MotherImage, ParameterDirection.Input);
-                    spParameters.Add("@GuardianImage1", System.Data.DbType.String, objStudent.GuardianImage1, ParameterDirection.Input);
-                    spParameters.Add("@GuardianImage2", System.Data.DbType.String, objStudent.GuardianImage2, ParameterDirection.Input);
-                    spParameters.Add("@ImagePath", System.Data.DbType.String, objStudent.ImagePath, ParameterDirection.Input);
-                    spParameters.Add("@Guardian1Name", System.Data.DbType.String, objStudent.Guardian1Name, ParameterDirection.Input);
-                    spParameters.Add("@Guardian1Relation", System.Data.DbType.String, objStudent.Guardian1Relation, ParameterDirection.Input);
-                    spParameters.Add("@Guardian1Mobile", System.Data.DbType.String, objStudent.Guardian1Mobile, ParameterDirection.Input);
-                    spParameters.Add("@Guardian2Name", System.Data.DbType.String, objStudent.Guardian2Name, ParameterDirection.Input);
-                    spParameters.Add("@Guardian2Relation", System.Data.DbType.String, objStudent.Guardian2Relation, ParameterDirection.Input);
-                    spParameters.Add("@Guardian2Mobile", System.Data.DbType.String, objStudent.Guardian2Mobile, ParameterDirection.Input);
-                    spParameters.Add("@StudentName", System.Data.DbType.String, objStudent.StudentName, ParameterDirection.Input);
-                    spParameters.Add("@FatherName", System.Data.DbType.String, objStudent.FatherName, ParameterDirection.Input);
-                    spParameters.Add("@MotherName", System.Data.DbType.String, objStudent.MotherName, ParameterDirection.Input);
-                    // @FatherMob and @MotherMob are filled from MobileNo1 and MobileNo2. These are
-                    // the same properties the row mapping below fills from the MobileNo1 and
-                    // MobileNo2 columns, so a read followed by an update round-trips them.
-                    spParameters.Add("@FatherMob", System.Data.DbType.String, objStudent.MobileNo1, ParameterDirection.Input);
-                    spParameters.Add("@MotherMob", System.Data.DbType.String, objStudent.MobileNo2, ParameterDirection.Input);
+                    AddImageParameters(spParameters, objStudent, sendValues: true);
+                    AddGuardianAndNameParameters(spParameters, objStudent, sendValues: true);
 
                 }
 
